The query and scalar helpers in NewSqlHelper are harder to read than their small jobs warrant: the query path buries its work in nested resource blocks, and the same parameter check is laid out two ways. Make both read flatly and consistently, with no change for callers.

The query path opens a block for the command, binds parameters, then opens a second block inside it just for the adapter. Creating the table, filling it and returning it therefore sit one level deeper than they need to, although the command and the adapter live and die together. The scalar path has a smaller form of the same noise: its null check spends four lines on a single AddRange call, while the query path writes the identical check on one line.

I stack the two using statements so that the command and adapter share one body, and I write the scalar check in the one-line form. C# using declarations would flatten things further, but they need a newer language version than this project may be set to, so I stay with syntax that any compiler accepts. Swapping the adapter for a data reader is also possible, but loading a table that way can treat schema and constraints differently, which is too much risk for a readability change.

The one ordering shift is that the adapter now exists before the parameters are bound. That is harmless, because the adapter holds a reference to the command and only runs it at Fill, by which time binding is done. Disposal still goes adapter first, then command. A failure in AddRange still lands in the same catch, with the adapter now disposed on the way out as well.

Take a query for "SELECT @fileId" with @fileId set to "a1": today the value is bound, the adapter is built and Fill yields one row holding "a1"; afterwards the adapter is built, the value is bound and Fill yields the same row. A scalar call for "SELECT 1" with an explicit null array skips binding and returns 1 either way. Tests should pin down both of these, plus a query that passes no parameters, since callers do that too.

@@ -24,18 +24,16 @@
                 {
                     conn.Open();
                     using (var cmd = new SQLiteCommand(sql, conn))
+                    using (var adapter = new SQLiteDataAdapter(cmd))
                     {
                         // An explicit null array skips binding; a call with no parameters passes
                         // an empty array, which adds nothing.
                         if (parameters != null) cmd.Parameters.AddRange(parameters);
-                        using (var adapter = new SQLiteDataAdapter(cmd))
-                        {
-                            var dt = new DataTable();
-                            // Fill reads every row into memory, so the table stays usable after
-                            // the connection is disposed.
-                            adapter.Fill(dt);
-                            return dt;
-                        }
+                        var dt = new DataTable();
+                        // Fill reads every row into memory, so the table stays usable after
+                        // the connection is disposed.
+                        adapter.Fill(dt);
+                        return dt;
                     }
                 }
                 catch (Exception ex)
@@ -75,10 +73,7 @@
                     conn.Open();
                     using (var cmd = new SQLiteCommand(sql, conn))
                     {
-                        if (parameters != null)
-                        {
-                            cmd.Parameters.AddRange(parameters);
-                        }
+                        if (parameters != null) cmd.Parameters.AddRange(parameters);
                         // Returns the first column of the first row, null when there are no rows,
                         // or DBNull.Value when that cell is NULL.
                         return cmd.ExecuteScalar();
